Placing a cage never checks whether the spot is free. CreateCage runs an overlap query on the spot and then ignores the result. A cage can therefore be dropped straight into a rock, a crate or another object, and the monster is later spawned inside it. The red button blink that exists for warning the player is never used either.

Placing should respect blocking geometry. The space checked should match the size of the cage for the chosen monster. A blocked attempt should leave nothing behind, flash the prompt red, and let the player clear the spot and try again.

Today CreateCage opens with a comment promising a check that the cage's place does not intersect anything. Under that comment it calls Physics.OverlapBox at transform.position with half extents of Vector3.one and stores the result in a local colliders array. Nothing ever reads that array. The method then picks a random entry of masMonsers, instantiates prefCage at the spot, scales it by that entry's scaleCage and marks isCageSet. It hides the button and the map marker, stops detection and asks HideController to spawn the monster later. The intended check has been half written and left disconnected.

A second loose end supports the same reading. CoroutRedBlink swaps col1 and col2 to red for 0.4 seconds and then restores them. It has a guard so overlapping runs do not save red as the original colours. Nothing starts it. Because CoroutButton reads col1 and col2 every frame, a red blink shows at once on a pulsing button. That is exactly the feedback a refused placement needs, so the blocked case should start this coroutine.

The query itself also needs work before its result can be trusted. With a half extent of one, it tests a fixed 2×2×2 box no matter which monster is chosen. A monster whose cage is scaled by two gets a cage four units wide, but only the middle two units would be checked. The monster is also chosen after the query, so the query cannot know the size. I have to choose the monster first, take its scaleCage, and build the box from Vector3.one * scale. A scale of 1 then gives exactly the box the present line describes. I also pass transform.rotation as the box orientation, because the cage is instantiated with that rotation.

The unfiltered query would report far too much. It would catch the ground the spot sits on, which probably has a collider on most maps. It would catch the player, who is within about 15.8 units whenever the button is up and may be standing right on the spot. It would catch trigger volumes and any collider in this object's own hierarchy. I ignore triggers through QueryTriggerInteraction.Ignore and restrict the query to a serialized LayerMask. I then skip colliders whose transform is under tPlayer or under this object. For the ground I skip any collider whose bounds top is no higher than the spot's y plus a small tolerance, serialized with a default of 0.1. Ground under the spot stops there; a rock or crate sticking up into the cage's volume does not.

I considered defaulting the LayerMask to nothing so the feature is opt-in. That would leave the comment's promise unkept on every existing scene until someone configures it. I default it to Physics.DefaultRaycastLayers instead, which leaves out only the Ignore Raycast layer. A designer who wants certain props to be passable can untick their layers. I also considered centring the box higher, on the assumption that the cage pivot sits at its base. I have no way here to confirm the pivot of prefCage. I keep the centre where the present call puts it and let the ground rule absorb the lower half of the box.

If the monster were still chosen at random on every attempt, a blocked spot would behave strangely. The box would change size between presses, and a player could keep pressing E until a small monster happened to fit. I remember the chosen index in a private field that starts at -1. The first attempt fills it and later attempts reuse it, so the space checked and the cage finally placed always belong to the same monster. The lambda passed to HideController still captures prefMonster, so the spawned monster keeps matching the scaled cage, as its comment says.

When the spot is blocked, CreateCage starts CoroutRedBlink and returns early. It instantiates nothing, leaves isCageSet false and does not clear isDetect. It does not call HideButton or hide the marker, and it does not award the "cage" score. Detection keeps polling, so the pulsing button stays in range and the player can move the obstacle and press again. With Space held at the end of a pulse, CoroutButton calls CreateCage once per pulse. Each call restarts the blink only when the previous one has finished, which the isRedBlink guard already handles. I print the name of the blocking collider the same way the rest of the class prints its state, so a level designer can see what is in the way.

Take an example: a spot at y = 0 on a flat ground plane whose top is at y = 0, a scaleCage of 1, and a crate collider spanning y from 0 to 1 half a unit from the spot. Today the colliders array holds the ground and the crate, both unused. The cage is placed through the crate and GetObjCage returns it. With the new lines the ground's bounds top of 0 is not above 0 + 0.1, so it is skipped. The crate's top of 1 is above that, so IsPlaceFree returns false, the button blinks red and GetObjCage still returns null.

Take the same spot with no crate and the player standing on it, while the chosen entry has a scaleCage of 2. Today the unused query covers a box of half extent 1. Now the box has a half extent of 2 in the spot's orientation. The player's colliders are skipped as children of tPlayer and the ground is skipped by its height, so the place is free. The cage is instantiated, scaled to 2 on every axis, and everything after that runs as before.

Several other parts of the file need touching. The header comment has to say that CreateCage checks the space first and refuses with a red blink. The comment in Update says E places a cage; it now only tries to. The new fields go with the other state near isRedBlink, under their own inspector header. The check itself goes into its own private method right after CreateCage, so CreateCage stays readable.

For the level designer I also draw the checked volume in OnDrawGizmosSelected. It is a wire cube in the spot's orientation, sized for the largest scaleCage in masMonsers, because the random choice is not known in the editor. Without it, the new blocking rule would be invisible, and placing spots near walls would be guesswork.

The public surface stays as it is. CreateCage is still a public void with no parameters, so it can still be added as a button listener. StatIsCageSet, StatIsMonsterCacth, GetObjCage, objButton and the nested StPrefMonsterScaleCage keep their names and meaning. StPrefMonsterScaleCage is still found by reflection under that name. BHMonster reads GetObjCage only once a monster exists, which still happens only after a successful placement.

Existing tests probably set up a spot on open ground with the player nearby. The player and ground rules are meant to keep those passing, but I still have to check that no extra collider sits in their test scene. New tests should pin down four things. A blocking collider above ground height leaves GetObjCage null and isCageSet false, and keeps the button active. Removing the blocker and trying again places the cage. A collider on a layer outside the mask does not block. Repeated blocked attempts keep the same monster, so the eventual cage scale equals the first chosen entry's scaleCage.

One edge case is an empty masMonsers. Random.Range(0, 0) returns 0 and indexing throws, exactly as it does today, so I leave that behaviour alone. A scaleCage of zero gives a degenerate box that finds nothing and a zero-scaled cage, again the same outcome as before apart from the blink logic never being reached.

@@ -2,7 +2,9 @@
  * Manages one cage placement and its on-screen prompt. After StatCompliteMission it waits 2
  * seconds, shows a map marker and polls the player's distance every 0.2 s, showing a pulsing
  * button in range and hiding it out of range. Pressing E in Update, or holding Space at the end of
- * a pulse, calls CreateCage. CreateCage spawns a randomly chosen monster's cage at its scale and
+ * a pulse, calls CreateCage. CreateCage first checks that nothing blocks the space the chosen
+ * monster's cage needs; if something does, the button blinks red and nothing is placed, so the
+ * player can clear the spot and try again. Otherwise it spawns the cage at the monster's scale and
  * hides the button and marker. It then has HideController call back later to spawn the monster and
  * pass it to the cage's CageBih. Static methods reach the instance stored in Start.
  */
@@ -66,6 +68,20 @@
     bl_Hud blinkPosition;
     bool isRedBlink = false;
 
+    [Space(10)]
+    [Header("Placement check")]
+    // Layers whose colliders stop a cage from being placed.
+    [SerializeField] LayerMask blockingLayers = Physics.DefaultRaycastLayers;
+    // Colliders whose top lies no higher than this above the spot are the ground the cage stands
+    // on and never block it.
+    [SerializeField] float groundTolerance = 0.1f;
+
+    /// <summary>
+    /// Index in masMonsers of the monster chosen for this spot, or -1 before the first attempt.
+    /// It is kept after a blocked attempt, so the next attempt checks the same cage size.
+    /// </summary>
+    int chosenMonster = -1;
+
     void Start()
     {
         blinkPosition = GetComponent<bl_Hud>();
@@ -83,7 +99,8 @@
 
     void Update()
     {
-        // E places a cage only while its button shows and the game menu is in the Normal state.
+        // E tries to place a cage only while its button shows and the game menu is in the Normal
+        // state; CreateCage may still refuse if the spot is blocked.
         if(objButton.activeSelf && NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal && Input.GetKeyDown(KeyCode.E))
         {
             CreateCage();
@@ -97,14 +114,26 @@
         {
            
 
+            //создаём монстра
+            if (chosenMonster < 0)
+            {
+                // Random.Range with ints excludes the upper bound, so any entry of masMonsers can be
+                // chosen with equal odds. The choice is kept until the cage is placed, so a blocked
+                // spot cannot be retried until a smaller cage happens to fit.
+                chosenMonster = UnityEngine.Random.Range(0, masMonsers.Length);
+            }
+            StPrefMonsterScaleCage prefMonster = masMonsers[chosenMonster];
+            float scale = prefMonster.scaleCage;
+
             //проверка не пересекается ли место где ставим клетку
-            Collider[] colliders = Physics.OverlapBox(transform.position, Vector3.one);
-
-            //создаём монстра
-            StPrefMonsterScaleCage prefMonster = masMonsers[UnityEngine.Random.Range(0,masMonsers.Length) ];
+            if (!IsPlaceFree(scale))
+            {
+                // Nothing is spawned and the button and detection stay up; the pulse turns red so
+                // the player sees the spot is blocked.
+                StartCoroutine(CoroutRedBlink());
+                return;
+            }
             
-            // Random.Range with ints excludes the upper bound, so any entry of masMonsers can be
-            // chosen with equal odds.
             typeMonster = prefMonster.typeMonster;
 
 
@@ -112,7 +141,6 @@
             objCage = Instantiate(prefCage, transform.position, transform.rotation);
             cageBih = objCage.GetComponent<CageBih>();
             //увеличиваем клетку если монстр большой
-            float scale = prefMonster.scaleCage;
             // For example, a scaleCage of 2 makes the cage twice the prefab's size on every axis.
             objCage.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -143,6 +171,37 @@
             BHGameLogics.instance.Scoring("cage", 1);
 
         }
+    }
+
+    /// <summary>
+    /// True when no collider on blockingLayers overlaps the box a cage of the given scale takes.
+    /// Triggers, the player, this object's own children and the ground under the spot are ignored.
+    /// </summary>
+    bool IsPlaceFree(float scale)
+    {
+        // A scale of 1 checks the same 2x2x2 box around the spot as the cage prefab's own size.
+        Collider[] colliders = Physics.OverlapBox(transform.position, Vector3.one * scale,
+            transform.rotation, blockingLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider col in colliders)
+        {
+            Transform t = col.transform;
+            if (t.IsChildOf(tPlayer) || t.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // The ground the cage stands on reaches no higher than the spot itself.
+            if (col.bounds.max.y <= transform.position.y + groundTolerance)
+            {
+                continue;
+            }
+
+            print("Cage: place blocked by " + col.name);
+            return false;
+        }
+
+        return true;
     }
 
     public static bool StatIsCageSet()
@@ -329,6 +388,23 @@
         isRedBlink = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the space checked before placing the largest cage in masMonsers.
+        float scale = 0f;
+        if (masMonsers != null)
+        {
+            foreach (StPrefMonsterScaleCage m in masMonsers)
+            {
+                scale = Mathf.Max(scale, m.scaleCage);
+            }
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * scale * 2f);
+    }
+
 
 
 }
